Warbots slide to each new server-reported position without ever facing it. The heading toward the target is worked out on every state and then dropped, so a bot driving sideways or backwards keeps the rotation it had. We want an optional smooth turn of the body toward its movement target, at a rate that can be set per bot in the inspector. It must be off by default so existing bots look the same. A turn should finish even if movement has stopped, tiny position corrections should not swing the body, and placing a bot should cancel any unfinished turn.

Every SetState already does half of this job. It saves the current local rotation in _fromAngle, calls LookAt on the target, stores the result in _toAngle and puts the old rotation straight back. The comment there says the body does not turn yet, and nothing later applies the captured angle. What the player sees is a bot whose position follows the server while its rotation stays where it was.

Before building on the captured angle I have to ask whether it is right, and I don't think it is in general. LookAt takes a world-space point and looks from where the transform currently stands. PositionToWarbots and PositionWarbots are local positions, since Update writes PositionWarbots to CashTrans.localPosition. If the parent is moved or rotated, the heading comes out wrong. SetStart also sets only the two position fields and does not touch the transform, so a first state arriving before the transform has caught up looks from a stale spot.

A concrete case: SetStart gives X 10, Y 5, and then a state sets X to 14. The move is from (10, 0, 5) to (14, 0, 5), straight along x, so the heading should be a yaw of 90 degrees. If the transform still sits at the origin under an unrotated parent, LookAt aims at (14, 0, 5) from (0, 0, 0) and captures about 70 degrees. Today that error is harmless because the rotation is restored, but it would show as soon as the angle was used. Taking Quaternion.LookRotation of the difference between the two local positions gives 90 degrees wherever the transform is, and the result belongs in localRotation.

The existing pair of angles hints at a Slerp from _fromAngle to _toAngle over a fixed time. I prefer a constant angular rate with Quaternion.RotateTowards. States can arrive while a turn is still running, and a timed blend would restart on each one, even when the heading had not changed, so the body would keep slowing down just short of its goal. A rate simply carries on from the current rotation. It also needs no saved starting angle, so _fromAngle can go.

A rate makes the option simple too. A public TurnSpeed in degrees per second, with zero as the default, means no turning, and no separate switch is needed. With zero or a negative value UpdateTurn returns before writing the rotation, which matches the present net effect of SetState on the body. Anyone who raises the value at runtime gets a turn toward the latest heading, which seems the natural reading.

With TurnSpeed at 360 and a body at yaw 0, the example above needs a quarter of a second to reach 90 degrees. The distance is 4, so Speed is 4 and the bot covers about one unit of the four while turning. Under the present lines the yaw stays at 0 for the whole move. A slow rate will show some sideways sliding at the start; that is a matter of tuning, and holding the bot back until it faces the target would break the one-second approach the speed is chosen for.

The turn has to run ahead of the stop logic in Update. The comment there says that once the timer passes 1.5 s the speed drops to zero and Update returns early. At 45 degrees per second a 90 degree turn takes two seconds, so a turn handled after that return would freeze at roughly 67 degrees if no new state came. Calling UpdateTurn first lets it complete on its own.

Very short moves need care. When the target equals the current position there is no direction at all, and a small correction backwards could flip the body by half a turn. StartTurn therefore ignores anything below MinTurnDistance, 0.05 units, and leaves an earlier heading in force. The cost is that a bot creeping along in steps smaller than that will not turn; I accept this, though the value should be checked against the map scale.

Ending the turn is done by comparing the remaining angle with the step for this frame. If the step covers it, the rotation is set to _toAngle exactly and _turning is cleared, so after that the script no longer writes the rotation and other code is free to change it. SetStart clears _turning as well, because a bot placed somewhere new should not go on turning toward a target from its previous spot.

A test should pin down that with TurnSpeed at zero the local rotation never changes across states, and that the example reaches yaw 90 with a positive rate, including under a rotated parent. It should also cover a slow turn that outlasts the movement, a move of 0.01 units that leaves the heading alone, and a SetStart in mid-turn after which the rotation holds still.

@@ -2,7 +2,8 @@
  * Moves a warbot between server-reported positions. SetStart places it. Each SetState sets a new
  * target, mapping Y to world z, and sets the speed equal to the remaining distance, so Update
  * reaches the target in about one second. Movement stops once more than 1.5 s pass without a new
- * state.
+ * state. With TurnSpeed above zero the body also turns toward the target at that rate, and a turn
+ * under way finishes even after movement has stopped.
  */
 using System;
 using Net.Galreto.Warbots.GameObjectFactory;
@@ -24,9 +25,16 @@
     public Vector3 PositionWarbots;
     public Vector3 PositionToWarbots;
     public float smoothTime = 0.9f;
+    // Degrees per second at which the body turns toward its movement target. Zero, the default,
+    // leaves the rotation alone.
+    public float TurnSpeed = 0f;
 
-    private Quaternion _fromAngle;
+    // Moves shorter than this do not change the heading, so tiny position corrections from the
+    // server do not swing the body around.
+    private const float MinTurnDistance = 0.05f;
+
     private Quaternion _toAngle;
+    private bool _turning;
     private float Speed;
     private Vector3 velocity = Vector3.zero;
     private Vector3 Direction;
@@ -42,6 +50,10 @@
 
     private void Update()
     {
+        // Comes before the early return below, so a slow turn still finishes once the bot has
+        // stopped moving.
+        UpdateTurn();
+
         // When the timer passes 1.5 s, speed drops to zero, and Update returns early until
         // SetState sets a new speed and resets the timer.
         if (timeToState > 1.5f)
@@ -57,6 +69,34 @@
         CashTrans.localPosition = PositionWarbots;
     }
 
+    private void StartTurn()
+    {
+        Vector3 heading = PositionToWarbots - PositionWarbots;
+        // Too short to give a dependable heading. A turn already under way keeps its old one.
+        if (heading.magnitude < MinTurnDistance)
+            return;
+
+        // Both positions are local to the parent, so the look rotation is a local rotation too.
+        _toAngle = Quaternion.LookRotation(heading);
+        _turning = true;
+    }
+
+    private void UpdateTurn()
+    {
+        if (!_turning || TurnSpeed <= 0f)
+            return;
+
+        float step = TurnSpeed * Time.deltaTime;
+        // The last step lands exactly on the heading and ends the turn.
+        if (Quaternion.Angle(CashTrans.localRotation, _toAngle) <= step)
+        {
+            CashTrans.localRotation = _toAngle;
+            _turning = false;
+            return;
+        }
+        CashTrans.localRotation = Quaternion.RotateTowards(CashTrans.localRotation, _toAngle, step);
+    }
+
     public virtual void SetState(CharacterDiffProperty diffProperty)
     {
         if (diffProperty.DirtyX)
@@ -70,12 +110,8 @@
         // Speed equals distance, so a target 4 units away is approached at 4 units per second and
         // reached in one second.
         Speed = Vector3.Distance(PositionToWarbots, PositionWarbots);
-        // Turns toward the target to capture _toAngle, then restores the old rotation so the body
-        // does not turn yet.
-        _fromAngle = CashTrans.localRotation;
-        CashTrans.LookAt(PositionToWarbots);
-        _toAngle = CashTrans.localRotation;
-        CashTrans.localRotation = _fromAngle;
+        // Only picks the new heading; Update does the turning.
+        StartTurn();
         Vector3 dirVector = PositionToWarbots - PositionWarbots;
 
         float length = dirVector.magnitude;
@@ -88,6 +124,8 @@
     {
         PositionWarbots = new Vector3(startProperty.X, 0f, startProperty.Y);
         PositionToWarbots = PositionWarbots;
+        // A turn toward a target from the previous spot no longer applies.
+        _turning = false;
     }
 
 }
